Grouping has little test coverage. The tests show that two notes can be grouped and ungrouped, and that dragging a group's handle scales its members. Nothing checks what a user does with a group after that. Moving it by its body, keeping the new places after ungrouping, changing its z-order next to another note, copying and pasting it, saving it to XML and loading it back, and painting it are all untested. Please add tests for each of these, so that a change to how groups are handled cannot go unnoticed. Also make the resize test check the group's own area.

The resize test, ResizingAGroupScalesItsMembers, builds its group by hand. It adds a red rectangle at 96,96–192,192 and a blue one at 288,288–384,384, calls SelectAll, and clicks GroupNoteItem. It then drags the south-east handle from 394,394 to 682,682 and checks only the two members: a becomes 96,96–288,288 and b becomes 480,480–672,672. It never looks at the group's own m_rcRect. It also never checks that a finished adjustment is reported, even though the rectangle tests listen to OnNoteAdjustFinished for exactly that.

The bigger gap is that the group is never used as a note in its own right. A group is the case where every editing path has to walk the members as well as the outer note. A move has to shift each member. A paste has to clone each member, not share it. A save has to nest the members and a load has to rebuild them. Z-order has to treat the group as one entry. Painting has to draw the members and nothing in the empty space between them. Any of these can break while the grouping and ungrouping checks still pass, because those checks only look at membership.

There will be several new tests and they all need the same group, so I want one helper that builds it. AddGroup sits next to AddRect. It adds the same red and blue rectangles, selects everything, clicks GroupNoteItem, and returns the selected note as a CNoteGroup. The members come back through out parameters, declared separately, because the file uses no inline out variables. The helper checks the type with Assert.IsType, so a grouping that produced something else fails there with a clear message instead of an invalid cast. I leave SelectedNotesAreGroupedAndUngrouped as it is, because its own assertions on the list and the selection are the ones that pin the grouping itself.

For the resize test, I switch to the helper and add two checks. The group's area must be 96,96–672,672, which is the union of the scaled members. The adjustment must be reported once. The existing member checks stay as they are. I also attach a finished counter after the group is built, so the grouping cannot count as an adjustment.

The move test presses at 144,144, which is inside the red member and well inside the group. It drags to 184,176 and releases. That is a shift of 40 and 32, both multiples of the grid of 8, so snapping should leave them alone. No other note is on the canvas, so there is nothing to snap to. The group then lies at 136,128–424,416, the red member at 136,128–232,224 and the blue one at 328,320–424,416. The same test then clicks UngroupNoteItem and checks three things: the list is a, b again, in that order, and both members keep their moved areas. That catches a group that only moved its frame, or that restored stale member positions when broken up.

I press on a member rather than on the empty gap at 240,240. Whether the gap counts as the group's body depends on the hit test, which probably uses the group's area but still has to be checked. The test should pin the move, not that detail.

The z-order test adds a green rectangle at 400,400–480,480 after the group, so the list is group, c. It clicks the group at 144,144 and checks that the group is selected. BringToFrontItem must give c, group, and SendToBackItem must give group, c. The members must still be a, b inside the group, and OnNoteZOrderChanged must fire twice. A reorder that pulled members out into the layer, or that moved a member instead of its group, fails here.

The copy-and-paste test relies on what the single-rectangle case already shows: a paste lands 20 pixels right and down and is selected. For the group I expect a new CNoteGroup as the second entry, selected, at 116,116–404,404. It must have two members that are not the original objects, at 116,116–212,212 and 308,308–404,404, keeping red and blue. The originals must stay at their places. That is the case where a shallow copy would share members, so a later move of the pasted group would also drag the originals.

The XML test saves the canvas with SaveNoteListBuff and parses it back with ParseXmlToNote, exactly as the existing round-trip test does. It expects a single CNoteGroup with the original group's area. Its members, cast to CNoteRect, must carry the two original areas and colours in order. I use Cast and arrays rather than indexing m_listNote directly, since the existing checks only show it as an enumerable.

The paint test draws the canvas at full size, where preview pixels are source pixels. The group is selected, so its frame and handles may be drawn, and I sample only the middle of things. At 144,144, the centre of the red member, I expect red. At 336,336, the centre of the blue one, I expect blue. At 240,240, inside the group's area but between the members, I expect white, which catches a group that fills its whole area. At 500,500, outside everything, I also expect white.

Under the present tests, a group that moved only its own m_rcRect passes everything. So does a paste that reuses the original members, and a save that drops the children. With the new tests, the first leaves a at 96,96–192,192 instead of 136,128–232,224 and fails. The second makes NotSame fail on the members. The third makes Assert.Single fail or leaves parsed.m_listNote empty.

Nothing in the file that others use changes. Pump, WithCanvas, AddRect and the Canvas and Host helpers keep their shape, so the other test file's call to Pump still works. All the new calls are ones the file already makes in the same way: the menu item names, SelectAll, GetSelectedNote, SaveNoteListBuff, ParseXmlToNote, DrawToBitmap and the mouse helpers. No new import is needed, since System.Linq already covers Cast and Select.

@@ -70,6 +70,17 @@
         return note;
     }
 
+    // Adds a red and a blue note apart from each other, selects both and groups them by the
+    // context menu.
+    private static CNoteGroup AddGroup(Canvas canvas, out CNoteRect a, out CNoteRect b)
+    {
+        a = AddRect(canvas, 96, 96, 192, 192, Color.Red);
+        b = AddRect(canvas, 288, 288, 384, 384, Color.Blue);
+        canvas.SelectAll();
+        canvas.ClickItem("GroupNoteItem");
+        return Assert.IsType<CNoteGroup>(canvas.GetSelectedNote());
+    }
+
     // Opens the property dialog of the selected note, runs the step in it and closes it.
     private static void InPropertyDialog(Canvas canvas, Action<FrmNoteProperty> step)
     {
@@ -206,10 +217,10 @@
     {
         WithCanvas((canvas, host) =>
         {
-            CNoteRect a = AddRect(canvas, 96, 96, 192, 192, Color.Red);
-            CNoteRect b = AddRect(canvas, 288, 288, 384, 384, Color.Blue);
-            canvas.SelectAll();
-            canvas.ClickItem("GroupNoteItem");
+            CNoteRect a, b;
+            CNoteGroup group = AddGroup(canvas, out a, out b);
+            int finished = 0;
+            canvas.OnNoteAdjustFinished += (s, e) => finished++;
 
             // The group's handles sit 10 pixels outside its area.
             canvas.Press(394, 394);
@@ -218,6 +229,36 @@
 
             Assert.Equal(new Area(96, 96, 288, 288), a.m_rcRect);
             Assert.Equal(new Area(480, 480, 672, 672), b.m_rcRect);
+            Assert.Equal(new Area(96, 96, 672, 672), group.m_rcRect);
+            Assert.Equal(1, finished);
+        });
+    }
+
+    // Job: a group is moved by its body, its members with it, and ungrouped they keep their
+    // new places.
+    [Fact]
+    public void MovingAGroupMovesItsMembers()
+    {
+        WithCanvas((canvas, host) =>
+        {
+            CNoteRect a, b;
+            CNoteGroup group = AddGroup(canvas, out a, out b);
+            int finished = 0;
+            canvas.OnNoteAdjustFinished += (s, e) => finished++;
+
+            canvas.Press(144, 144);
+            canvas.Drag(184, 176);
+            canvas.Release(184, 176);
+
+            Assert.Equal(new Area(136, 128, 424, 416), group.m_rcRect);
+            Assert.Equal(new Area(136, 128, 232, 224), a.m_rcRect);
+            Assert.Equal(new Area(328, 320, 424, 416), b.m_rcRect);
+            Assert.Equal(1, finished);
+
+            canvas.ClickItem("UngroupNoteItem");
+            Assert.Equal(new CNoteObject[] { a, b }, canvas.m_listNote);
+            Assert.Equal(new Area(136, 128, 232, 224), a.m_rcRect);
+            Assert.Equal(new Area(328, 320, 424, 416), b.m_rcRect);
         });
     }
 
@@ -245,6 +286,30 @@
         });
     }
 
+    // Job: the z-order items move a group as one note, its members staying in their order.
+    [Fact]
+    public void ZOrderItemsMoveAGroupAsOneNote()
+    {
+        WithCanvas((canvas, host) =>
+        {
+            CNoteRect a, b;
+            CNoteGroup group = AddGroup(canvas, out a, out b);
+            CNoteRect c = AddRect(canvas, 400, 400, 480, 480, Color.Green);
+            int changed = 0;
+            canvas.OnNoteZOrderChanged += (s, e) => changed++;
+            canvas.Press(144, 144);
+            canvas.Release(144, 144);
+            Assert.Same(group, canvas.GetSelectedNote());
+
+            canvas.ClickItem("BringToFrontItem");
+            Assert.Equal(new CNoteObject[] { c, group }, canvas.m_listNote);
+            canvas.ClickItem("SendToBackItem");
+            Assert.Equal(new CNoteObject[] { group, c }, canvas.m_listNote);
+            Assert.Equal(new[] { a, b }, group.m_listNote);
+            Assert.Equal(2, changed);
+        });
+    }
+
     // Job: copy and paste through the clipboard puts a second note beside the first.
     [Fact]
     public void CopiedNoteIsPastedBesideTheOriginal()
@@ -267,6 +332,39 @@
         });
     }
 
+    // Job: a copied group is pasted beside the original as a new group of new members.
+    [Fact]
+    public void CopiedGroupIsPastedBesideTheOriginal()
+    {
+        WithCanvas((canvas, host) =>
+        {
+            CNoteRect a, b;
+            CNoteGroup group = AddGroup(canvas, out a, out b);
+
+            canvas.ClickItem("CopyNoteItem");
+            canvas.ClickItem("PasteNoteItem");
+
+            Assert.Equal(2, canvas.m_listNote.Count);
+            CNoteGroup pasted = Assert.IsType<CNoteGroup>(canvas.m_listNote[1]);
+            Assert.NotSame(group, pasted);
+            Assert.Same(pasted, canvas.GetSelectedNote());
+            Assert.Equal(new Area(116, 116, 404, 404), pasted.m_rcRect);
+
+            CNoteRect[] members = pasted.m_listNote.Cast<CNoteRect>().ToArray();
+            Assert.Equal(2, members.Length);
+            Assert.NotSame(a, members[0]);
+            Assert.NotSame(b, members[1]);
+            Assert.Equal(new Area(116, 116, 212, 212), members[0].m_rcRect);
+            Assert.Equal(new Area(308, 308, 404, 404), members[1].m_rcRect);
+            Assert.Equal(Color.Red.ToArgb(), members[0].m_clrBKColor.ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), members[1].m_clrBKColor.ToArgb());
+
+            // The original group stays where it was.
+            Assert.Equal(new Area(96, 96, 192, 192), a.m_rcRect);
+            Assert.Equal(new Area(288, 288, 384, 384), b.m_rcRect);
+        });
+    }
+
     // Job: the note list is written to XML and parsed back into the same notes.
     [Fact]
     public void NoteListIsWrittenToXmlAndParsedBack()
@@ -288,6 +386,28 @@
             Assert.Equal(Color.Red.ToArgb(), ((CNoteRect)notes[0]).m_clrBKColor.ToArgb());
             Assert.Equal(4, ((CNoteLine)notes[1]).m_nPenWidth);
             Assert.Equal("hello", ((CNoteTextBox)notes[2]).m_ntNoteText.m_strText);
+        });
+    }
+
+    // Job: a group is written to XML and parsed back as a group of the same members.
+    [Fact]
+    public void GroupIsWrittenToXmlAndParsedBack()
+    {
+        WithCanvas((canvas, host) =>
+        {
+            CNoteRect a, b;
+            CNoteGroup group = AddGroup(canvas, out a, out b);
+
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(canvas.SaveNoteListBuff());
+            List<CNoteObject> notes = new List<CNoteObject>(), themeBK = new List<CNoteObject>(), mainRole = new List<CNoteObject>(), topMost = new List<CNoteObject>();
+            BaseEditWnd.ParseXmlToNote(doc, notes, themeBK, mainRole, topMost, "/tmp", "/tmp");
+
+            CNoteGroup parsed = Assert.IsType<CNoteGroup>(Assert.Single(notes));
+            Assert.Equal(group.m_rcRect, parsed.m_rcRect);
+            CNoteRect[] members = parsed.m_listNote.Cast<CNoteRect>().ToArray();
+            Assert.Equal(new[] { a.m_rcRect, b.m_rcRect }, members.Select(n => n.m_rcRect));
+            Assert.Equal(new[] { Color.Red.ToArgb(), Color.Blue.ToArgb() }, members.Select(n => n.m_clrBKColor.ToArgb()));
         });
     }
 
@@ -317,6 +437,26 @@
                 canvas.m_listNote.AddRange(new CNoteObject[] { box, curve });
                 canvas.DrawToBitmap(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
                 Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(96, 96).ToArgb());
+            }
+        });
+    }
+
+    // Job: a painted group shows its members at their places and nothing between them.
+    [Fact]
+    public void PaintedCanvasShowsTheMembersOfAGroup()
+    {
+        WithCanvas((canvas, host) =>
+        {
+            CNoteRect a, b;
+            AddGroup(canvas, out a, out b);
+
+            using (Bitmap bmp = new Bitmap(canvas.Width, canvas.Height))
+            {
+                canvas.DrawToBitmap(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
+                Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(144, 144).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(336, 336).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(240, 240).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(500, 500).ToArgb());
             }
         });
     }
